The metadata reader keeps every manifest value exactly as it was read. A blank element such as an empty price, or a room, buy room or build category that is empty or only whitespace, reads as a non-null string. Code that treats "not null" as "present" then goes on to parse a price from nothing or to tag categories from blank text. Padding around real values is also passed through unchanged. For these four fields, a blank value should count as missing (null), and surrounding whitespace should be dropped from real values.

MetaTags is a plain XmlSerializer target. Each property is an auto-property behind an XmlElement attribute, and whatever text the serializer finds in the element goes straight into the backing string. The class comment says so directly: every field stays a string and nothing is checked on read. The price comment adds that the value is optional and may be missing, invalid or incorrect. The class has no idea of "present but empty".

That gap matters because of how the values are used. The game object code checks RoomCategory, BuyRoomSubCategory and BuildCategory against null and passes them to _AddBitArrayTags. It checks Price against null and then calls float.TryParse with the invariant culture. For that code, null means "the manifest did not say". A manifest written as <price></price> or <buildcategory>   </buildcategory> says nothing either, but the serializer delivers "" or "   ". The null checks pass and the blank text reaches the parser or the tagging code.

Two inputs show the effect today. With <price></price>, Price is "", the null check passes, and TryParse returns false with _price at zero. The caller then follows its failure path for a value that was never really given. With <roomcategory> Kitchen </roomcategory>, RoomCategory is " Kitchen ", padding included, and _AddBitArrayTags probably looks that text up as a tag name. A padded name is unlikely to match, and a blank one probably produces an empty or unknown tag. After the change, the first input gives Price == null and the price branch is skipped, just as if the element were missing. The second gives "Kitchen".

I want to fix this where the values enter the program, not at each use. The callers could switch to string.IsNullOrWhiteSpace and trim before use, but every future reader of these fields would have to remember the same rule. The class already serves as the single description of what a manifest value looks like, so it should state the rule once. I keep the properties as strings and keep their names and XmlElement attributes. Callers still compile, and any non-blank value they get today they still get, only without surrounding whitespace.

The mechanism is a small private static helper. It returns null for null, trims, and returns null if nothing is left. Price, RoomCategory, BuyRoomSubCategory and BuildCategory each get an explicit backing field whose setter runs the helper. XmlSerializer uses the public setter, so deserialization goes through the normalisation without other changes, and so does any code that assigns the properties directly. I put the helper in its own region at the top of the class, ahead of the properties region, to keep the properties together.

I limit this to those four fields on purpose. They are the ones whose presence decides whether the program parses or tags something, and their meaning as data is clear. Name, ObjectType, BuyCategory, BuySubCategory and the two moodlet lists stay as they are. Changing them would alter what consumers see, with no concrete case to justify it. I also do not trim or filter the individual entries of comma-separated values. How _AddBitArrayTags splits its input is not something I should assume, and rewriting the inside of a list could break matching that works today. Only whitespace around the whole value is removed.

Some edge cases need a decision. Null stays null. A value with inner spaces, such as "Living Room", keeps them because only the ends are trimmed. A numeric price with padding, such as " 12.5 ", becomes "12.5". That parses the same way, since NumberStyles.Float already allows leading and trailing white space, so nothing changes for the caller there. If something serializes MetaTags back out, a property that is now null is probably left out instead of written as an empty element. That matches the meaning of "absent", and nothing in this class writes manifests. The class comment currently claims nothing is checked on read, which will no longer be true, so I reword it to say which four values are trimmed and that a blank one reads as null, as if its element were missing.

A test should deserialize a small manifest fragment and assert four things: an empty price element gives a null Price, a whitespace-only buildcategory gives a null BuildCategory, a padded roomcategory comes back trimmed with inner spaces kept, and a normal price such as "12.5" is unchanged. A second test should set the properties directly to "" and "  x  " and expect null and "x". That confirms the rule sits in the setter and not only in the XML path.

Finally, I check the existing call sites against the new behaviour. Their null checks now also skip blank values, which is the goal. Every other value reaches them as before, minus outer whitespace. No signature, element name or default changes.

@@ -7,10 +7,31 @@
 {
     /// <summary>
     /// Metadata read from a game package file, mapped by XmlSerializer onto lower-case element
-    /// names. Every field stays a string, so no value is parsed or checked on read.
+    /// names. Every field stays a string, so no value is parsed on read. The price and the
+    /// room, buy room and build category values are trimmed, and a blank one reads as null,
+    /// exactly as if its element were missing.
     /// </summary>
     public class MetaTags
     {
+        #region Helpers
+
+        /// <summary>
+        /// Trims surrounding whitespace from a raw tag value and maps an empty or
+        /// whitespace-only value to null, so that a blank element reads as a missing one.
+        /// </summary>
+        /// <param name="value">Raw value as read from the manifest</param>
+        /// <returns>The trimmed value, or null when nothing remains</returns>
+        private static string _NormalizeValue(string value)
+        {
+            if (value == null)
+                return null;
+
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -24,7 +45,12 @@
         /// the actual value used.  This value is optional, and may be missing, invalid or incorrect
         /// </summary>
         [XmlElement("price")]
-        public string Price { get; set; }
+        public string Price
+        {
+            get { return _price; }
+            set { _price = _NormalizeValue(value); }
+        }
+        private string _price;
 
         /// <summary>
         /// Build mode creation category; carpentry, painting, etc.
@@ -38,7 +64,12 @@
         /// be for more than one room type
         /// </summary>
         [XmlElement("roomcategory")]
-        public string RoomCategory { get; set; }
+        public string RoomCategory
+        {
+            get { return _roomCategory; }
+            set { _roomCategory = _NormalizeValue(value); }
+        }
+        private string _roomCategory;
 
         /// <summary>
         /// Name of the Buy mode category of the object
@@ -56,13 +87,23 @@
         /// Alternate Buy Subcategory if the Room is a bath or kitchen
         /// </summary>
         [XmlElement("buyroomsubcategory")]
-        public string BuyRoomSubCategory { get; set; }
+        public string BuyRoomSubCategory
+        {
+            get { return _buyRoomSubCategory; }
+            set { _buyRoomSubCategory = _NormalizeValue(value); }
+        }
+        private string _buyRoomSubCategory;
 
         /// <summary>
         /// Build Mode subcategory
         /// </summary>
         [XmlElement("buildcategory")]
-        public string BuildCategory { get; set; }
+        public string BuildCategory
+        {
+            get { return _buildCategory; }
+            set { _buildCategory = _NormalizeValue(value); }
+        }
+        private string _buildCategory;
 
         /// <summary>
         /// A comma separated series of values that define which kind of emotional icon
